While rows are being selected for bulk deletion, only a long-press changes the selection. A plain tap on a group throws the whole selection away and opens that group, and a tap on a question does nothing to the selection. Building up a larger selection is therefore slow and easy to lose by accident.

While selection is active, a tap on a group or question row should select or unselect that row, and a tapped group should not open. Questions that cannot be selected by long-press must stay unselectable by tap. Outside selection, taps behave as they do today.

The contextual mode is entered by a long-press, and the class comment says that `_actionMode` and `_selectedItems` hold its state. Once it is running, though, a plain tap is not treated as part of it. `OnGroupListViewRowClick` calls `FinishActionMode` as its first statement, whatever the state, and then posts a call to `Presenter.ShowTabSubgroups` with a delay of 100 ms. The class comment describes `FinishActionMode` as the thing that resets the shared selection state, so a single stray tap discards everything the user has picked and moves to another page as well.

The question side has the opposite gap. `ConfigurePage` attaches `RowActionClick` and `RowLongClick` to the question list, but no `RowClick`, and `DestroyPage` detaches the same pair. A tap on a question during selection therefore reaches no handler in this fragment. The user has to long-press every further question, which is tedious, and the two lists react differently to the same gesture.

Take a user who has three groups selected and taps a fourth at row index 4. Under the present lines the mode is finished, the three picks are gone, and after 100 ms the presenter is asked to show the group from row 4 among its parent's subgroups. Under the new lines `_actionMode` is not null, so the handler passes that group to `SelectItem` and returns. Nothing is posted, and the selection grows from three to four.

Now take the question list with one question selected and a tap on another editable question. Today the selection stays at one, because nobody listens. With the new handler the tapped question goes to `SelectItem` and the count becomes two. If the tapped question is one for which `IsQuestionReadOnly` answers true, it stays at one, exactly as a long-press on that row leaves it.

I want to reuse `SelectItem` rather than call `SetSelectedGroups` or `SetSelectedQuestions` with an extended list. Those two probably replace the whole selection, so I would have to copy the current one, add or remove the row and handle an empty result myself. `SelectItem` is probably already a toggle that ends the mode when the last item is removed, since that is what repeated long-presses need. That is worth confirming, because the whole tap behaviour leans on it.

For questions, the rules about what may be selected sit inline in `OnQuestionsListViewRowLongClick`: the fragment must not be `ReadOnly`, the row must really be a question, and the presenter must not call it read-only. If I wrote those checks a second time in the tap handler, the two could drift apart, and a tap could then put a protected question into a bulk delete. So I move them into one private method, `GetSelectableQuestion`, which returns the question or null, and both gestures ask it. The order of the checks stays the same, so the long-press gives the same answers as before.

The tap handler for questions returns at once when `_actionMode` is null. That matters because it is attached permanently: outside selection it must not start a mode or touch anything. I considered attaching it only while the mode is active, but the fragment would then have to find the right list at both ends of the mode and cope with pages being dropped in between. Attaching in `ConfigurePage` and detaching in `DestroyPage` follows the pairing that is already there. `GroupPagerAdapter` calls both methods, and their signatures do not change.

In the group handler I read the row before deciding anything. In the selecting branch a row that is not a group is simply ignored, and the branch returns either way, so navigation cannot start from it. In the ordinary branch I keep `FinishActionMode`, even though there is no mode to end, since it still resets any selection state left behind. The delayed call with `item.Parent` and `item.ID` is untouched. The price is that a group can no longer be opened directly during selection: the user closes the mode first and then taps. That is the intended trade, and the comments on the handler and at the top of the class have to say so.

One thing I would check on a device is how question rows with embedded editors behave. A tap that lands on an input control probably goes to that control and never raises `RowClick`, so only the rest of the row would toggle. I think that is acceptable, because the long-press remains available there, and I do not want to interfere with editing.

Tests should pin down four things. With the mode active, tapping an unselected group adds it and leaves `ShowTabSubgroups` uncalled; tapping it again removes it. With no mode active, a group tap still leads to `ShowTabSubgroups` with the parent and the group's ID. A question tap toggles only during selection, and never for a question the presenter marks read-only or in a `ReadOnly` fragment. Finally, a page that is destroyed and configured again should toggle once per tap, which would catch a missing detach.

@@ -6,7 +6,8 @@
  * whose tag equals the group's ID. Prev, next and center buttons, a page spinner, the back button
  * and a sibling spinner opened by long-press all move between groups, and OnTabPageSelected keeps
  * subtitle, toolbar and presenter in step. Long-pressing rows starts a contextual action mode for
- * bulk deletion; _actionMode and _selectedItems hold that shared state, and FinishActionMode
+ * bulk deletion, during which a tap toggles a row rather than navigating; _actionMode and
+ * _selectedItems hold that shared state, and FinishActionMode
  * resets it before navigation or page changes.
  */
 using Android.App;
@@ -590,6 +591,7 @@
                 dataList.SetDataBinding(null);
                 dataList.Configurator = null;
                 dataList.RowActionClick -= OnListView_RowActionClick;
+                dataList.RowClick -= OnQuestionsListViewRowClick;
                 dataList.RowLongClick -= OnQuestionsListViewRowLongClick;
             }
         }
@@ -607,6 +609,7 @@
             {
                 DataListView dataList = page.FindViewById<DataListView>(Resource.Id.listQuestions);
                 dataList.RowActionClick += OnListView_RowActionClick;
+                dataList.RowClick += OnQuestionsListViewRowClick;
                 dataList.RowLongClick += OnQuestionsListViewRowLongClick;
 
                 _viewPager.Post(async () => {
@@ -662,23 +665,46 @@
         }
 
         /// <summary>
-        /// Ignored when the fragment is read-only, the row is not a question, or the presenter
-        /// marks the question read-only. Starting the mode runs OnCreateActionMode, which clears
-        /// earlier selections, so the first long-press begins from an empty set and selects only
-        /// this row.
+        /// Returns the question on the event's row if it may be selected. The result is null when
+        /// the fragment is read-only, the row is not a question, or the presenter marks the
+        /// question read-only. Tap and long-press both ask here, so they accept the same rows.
+        /// </summary>
+        private QuestionRowItem GetSelectableQuestion(object sender, RowClickEventArgs e)
+        {
+            if (ReadOnly)
+                return null;
+
+            var listView = sender as DataListView;
+            var question = listView?.GetItem(e.RowIndex) as QuestionRowItem;
+            if (question == null || Presenter.IsQuestionReadOnly(question))
+                return null;
+
+            return question;
+        }
+
+        /// <summary>
+        /// Does nothing outside the contextual mode, which only a long-press starts. While the mode
+        /// is active, a tap toggles the question.
+        /// </summary>
+        private void OnQuestionsListViewRowClick(object sender, RowClickEventArgs e)
+        {
+            if (_actionMode == null)
+                return;
+
+            var viewItem = GetSelectableQuestion(sender, e);
+            if (viewItem != null)
+                SelectItem(viewItem);
+        }
+
+        /// <summary>
+        /// Ignored when GetSelectableQuestion rejects the row. Starting the mode runs
+        /// OnCreateActionMode, which clears earlier selections, so the first long-press begins from
+        /// an empty set and selects only this row.
         /// </summary>
         private void OnQuestionsListViewRowLongClick(object sender, RowClickEventArgs e)
         {
-            if (ReadOnly)
-                return;
-
-            var listView = sender as DataListView;
-            var viewItem = listView?.GetItem(e.RowIndex) as Presenters.Questionnaires.QuestionRowItem;
-            
+            var viewItem = GetSelectableQuestion(sender, e);
             if (viewItem == null)
-                return;
-
-            if (Presenter.IsQuestionReadOnly(viewItem))
                 return;
 
             if (_actionMode == null)
@@ -737,14 +763,22 @@
         }
 
         /// <summary>
-        /// Ends selection, then after 100 ms on the pager's queue asks the presenter to show the
-        /// clicked group as a tab among its parent's subgroups.
+        /// While the contextual mode is active, a tap only toggles the clicked group. Otherwise,
+        /// after 100 ms on the pager's queue, the presenter is asked to show the clicked group as a
+        /// tab among its parent's subgroups.
         /// </summary>
         private void OnGroupListViewRowClick(object sender, RowClickEventArgs e)
         {
-            FinishActionMode();
             var listView = sender as DataListView;
             GroupRowItem item = listView.GetItem(e.RowIndex) as GroupRowItem;
+            if (_actionMode != null)
+            {
+                if (item != null)
+                    SelectItem(item);
+                return;
+            }
+
+            FinishActionMode();
             _viewPager.PostDelayed(()
                         => {
                             Presenter.ShowTabSubgroups(item.Parent, item.ID);
